The thickness converter understands only one factor, or four factors separated by exactly one space. XAML authors expect the parameter to read like a margin. Today "0 1" for horizontal and vertical is refused, a doubled space breaks a valid set of four, and "0,1,0,1" is read as one number with digit grouping, giving a huge margin without any error. Accept one, two or four factors separated by spaces or commas, with extra whitespace harmless. A comma must always separate factors, so "1,000" no longer means a thousand. Existing space-separated parameters must give the same margins.

The converter multiplies one bound double by factors taken from the binding parameter. The parameter text is trimmed and split on a single space character, and everything after that depends on how many parts come out. There is a branch for one part and a branch for four, and any other count ends in an ArgumentException. By the header comment, such failures are logged and the binding receives DependencyProperty.UnsetValue, so the author of the XAML sees a margin that never applies.

That is narrower than the notation people already use for a Thickness in markup, where one, two or four numbers are fine and commas are as common as spaces. The two-number form is the one I miss most here, because horizontal and vertical padding usually differ while opposite sides match. With value 8 and parameter "0 1", the present split gives two parts, neither branch takes them, and the exception is thrown. The only way to say it is "0 1 0 1".

The comma case is worse, because it can fail silently. Without spaces, "0,1,0,1" stays one part. The factors are read by double.Parse with only the invariant culture given, and the default number style of that overload permits commas as group separators before the decimal point. The single-factor branch probably uses the same call as the four-factor loop, so the text becomes 101 and value 8 turns into 808 on every side. Nothing is logged, since nothing has gone wrong as far as the code can tell.

Spacing is fragile too. Splitting on one space character means that "0 1  0 1", with a doubled space in the middle, yields five parts, one of them empty, and is rejected although the four factors are plain to read. Passing RemoveEmptyEntries to the split would cure that, but once commas count as separators it would also swallow a missing factor: "1,,2" would quietly pass as two factors. I would rather have a forgotten number fail than shift the remaining ones onto other sides.

So I want a separator that is either one comma with optional whitespace around it, or a run of whitespace. A small regular expression says exactly that, and Regex.Split then keeps an empty string wherever a comma has no number beside it. "1,,2" gives three parts and reaches the existing ArgumentException, while "1,,2,3" gives four parts and fails when the empty one is parsed. The expression can live in a static readonly field, so it is built once rather than on every conversion.

For the two-factor form I could add a third branch with its own assignments, but the four-factor loop nearly covers it already. The sides run Left, Top, Right, Bottom, so two factors simply repeat: the first goes to left and right, the second to top and bottom. Indexing the parts with i modulo their count gives that for two and leaves four untouched. The chain of comparisons on i then has no purpose beyond filling four slots, so I prefer collecting four products in an array and handing them to the Thickness constructor, which takes them in the same order. The single-factor branch can stay as it is.

With value 8, "0 1" then yields 0, 8, 0, 8 instead of an exception, and "0,1,0,1" yields the same margin instead of 808 all round. "0 1 0 1" gives 0, 8, 0, 8 both before and after, because the split produces the same four strings and each is still parsed with the invariant culture and multiplied by the same value. Three factors remain an error with the same message, as there is no sensible reading for them.

One existing reading does change on purpose. A lone "1,000" probably counts as a thousand today; it becomes the two factors 1 and 0, so value 8 gives 8, 0, 8, 0. A grouped thousand makes little sense as a margin factor, and the comments describe only space-separated numbers, but a search of the XAML for converter parameters containing commas is still worth doing. The decimal point is unaffected, so "0.5,1" splits cleanly into 0.5 and 1. The only call that needs System.Linq is Count in the loop, which goes away, so that import can give way to the one for regular expressions. The header and the class comment both describe the old format and need to state the new one.

Tests should pin value 8 with "0 1", "0,1", "0, 1" and "0 1  0 1", all giving 0, 8, 0, 8, and an uneven set such as "1 2 3 4" giving 8, 16, 24, 32 so that no two sides can be swapped unnoticed. On the failing side, "1 2 3", "1,,2" and "1,,2,3" should each return DependencyProperty.UnsetValue.

@@ -1,10 +1,11 @@
 /*
- * Builds a Thickness from one bound double. All four sides get the same product, or each side gets
- * its own product from four space-separated factors. Failures are logged and the binding receives
+ * Builds a Thickness from one bound double. One factor applies to all four sides, two factors apply
+ * to left and right and to top and bottom, and four factors apply to one side each. Factors are
+ * separated by spaces or commas. Failures are logged and the binding receives
  * DependencyProperty.UnsetValue.
  */
 using System;
-using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -14,9 +15,16 @@
     //Double值到Thickness类型的转换器
     //值为double时，各个参数就是四个边距
     //参数为单个浮点数时，将值乘以这个浮点数
-    //参数为四个浮点数，空格分隔，表示四个边距各乘以其中的一个数，以此类推
+    //参数为两个浮点数时，第一个用于左右边距，第二个用于上下边距
+    //参数为四个浮点数时，依次用于左、上、右、下边距，各乘以其中的一个数
+    //多个浮点数之间用空格或逗号分隔，逗号不作为千位分隔符
     public class Double2ThicknessConverter : IValueConverter
     {
+        // One comma with optional whitespace around it, or a run of whitespace. A comma without a
+        // number beside it leaves an empty factor, so a forgotten number fails instead of moving
+        // the others to different sides.
+        private static readonly Regex FactorSeparator = new Regex(@"\s*,\s*|\s+");
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -30,7 +38,7 @@
                 // Only a boxed double unboxes here; other numeric types such as int throw and are
                 // caught.
                 double cr = (double)value;
-                string[] strParr = parameter.ToString().Trim().Split(' ');
+                string[] strParr = FactorSeparator.Split(parameter.ToString().Trim());
                 Thickness result = new Thickness(0);
                 if (strParr.Length == 1)
                 {
@@ -41,30 +49,18 @@
                     result.Right = cr * val;
                     result.Bottom = cr * val;
                 }
-                else if (strParr.Length == 4)
+                else if (strParr.Length == 2 || strParr.Length == 4)
                 {
                     // The sides follow Thickness's own order, Left, Top, Right, Bottom, so value 8
-                    // with "0 1 0 1" gives a margin of 0, 8, 0, 8.
-                    for (int i = 0; i < strParr.Count(); i++)
+                    // with "0 1 0 1" gives a margin of 0, 8, 0, 8. Two factors repeat in that
+                    // order, so "0 1" gives the same margin.
+                    double[] sides = new double[4];
+                    for (int i = 0; i < sides.Length; i++)
                     {
-                        double val = double.Parse(strParr[i], CultureInfo.InvariantCulture);
-                        if (i == 0)
-                        {
-                            result.Left = cr * val;
-                        }
-                        else if (i == 1)
-                        {
-                            result.Top = cr * val;
-                        }
-                        else if (i == 2)
-                        {
-                            result.Right = cr * val;
-                        }
-                        else
-                        {
-                            result.Bottom = cr * val;
-                        }
+                        double val = double.Parse(strParr[i % strParr.Length], CultureInfo.InvariantCulture);
+                        sides[i] = cr * val;
                     }
+                    result = new Thickness(sides[0], sides[1], sides[2], sides[3]);
                 }
                 else
                     throw new ArgumentException("无法识别的格式：" + parameter.ToString());
